The settings dump written to the log shows the device, host, port and tax items, but it leaves out the payment types entirely. Anyone reading the log has no way to tell which payment types a register is set up with. The dump should list every payment type with its id and name, aligned under its label the same way the tax items are.

DumpToString builds an aligned text block. Each line has a label padded to a 21-character column and then a value. Tax items take several lines: they are joined with a separator made of a newline plus 21 spaces, so every item after the first starts under the first one. The settings object also carries FiscalRegisterPaymentTypes, and CreateDefault fills it with twelve entries. None of them reach the dump. A register that has payment types removed or renamed logs exactly like one with the defaults, so the dump tells only part of the configuration story.

I want a PaymentTypes entry right after TaxItems, in the same multi-line format, with each entry shown as its Id, a colon, and its Name. That mirrors how tax items show TaxId and TaxName. The obvious shortcut is to copy the string.Join call with its long literal separator. That would leave two copies of a 21-space string that must match the label column, and they could drift apart. Instead I move the join into one private helper that owns the separator. The tax items and the payment types both go through it, and the comment that explains the 21 spaces moves there with it. The tax item text stays exactly as it is now.

The label "PaymentTypes" has twelve characters, so it needs nine spaces of padding to reach column 21. "TaxItems" is eight characters plus thirteen spaces. With the defaults, the new section starts with "PaymentTypes         cash: Payment in local currency". The next line is 21 spaces and then "foreign: Foreign currency", and this continues through "creditnote: Issue or redemption of a credit note". Today the text goes straight from the last tax item, "G: Corona Lowered", to the closing row of asterisks. The tax item section looks the same before and after, for example "A: Normal" and then an indented "B: Redused-1". Nothing else in the block changes, and the closing row of asterisks still ends it.

For edge cases: an empty payment list gives the label with trailing spaces and no value, which is how an empty tax list already looks. If FiscalRegisterPaymentTypes were null, Select would throw ArgumentNullException. A null tax list already does the same today, so I keep the two consistent and don't add a special guard. Settings loaded from storage probably always carry the list anyway. GetHost, GetPort and the shared default instances are not touched, and no stored setting or protocol data changes. Only the log text grows.

A test should call DumpToString on CreateDefault() and check three things: a line starting with "PaymentTypes" followed by nine spaces and "cash: Payment in local currency"; every later payment type on its own line, indented 21 spaces; and the TaxItems section still byte-for-byte identical, including the indentation of "B: Redused-1".

@@ -110,10 +110,10 @@
 
         internal static string DumpToString(this CashRegisterSettings settings)
         {
-            // The separator is a newline plus 21 spaces, the width of the label column, so every
-            // tax item lines up under the first; two items give "A: Normal" and then "B:
-            // Redused-1" indented on the next line.
-            var taxItems = string.Join($"{Environment.NewLine}                     ", settings.FiscalRegisterTaxItems.Select(t => t.TaxId + ": " + t.TaxName));
+            // Tax items and payment types each take one line per entry, aligned under their label;
+            // two tax items give "A: Normal" and then "B: Redused-1" indented on the next line.
+            var taxItems = JoinAligned(settings.FiscalRegisterTaxItems.Select(t => t.TaxId + ": " + t.TaxName));
+            var paymentTypes = JoinAligned(settings.FiscalRegisterPaymentTypes.Select(p => p.Id + ": " + p.Name));
             return $@"{Environment.NewLine}"
                    + @"************************************************************"
                    + $"{Environment.NewLine}DeviceId             {settings.DeviceId}"
@@ -123,8 +123,16 @@
                    + $"{Environment.NewLine}Host                 {settings.GetHost()}"
                    + $"{Environment.NewLine}Port                 {settings.GetPort()}"
                    + $"{Environment.NewLine}TaxItems             {taxItems}"
+                   + $"{Environment.NewLine}PaymentTypes         {paymentTypes}"
                    + $"{Environment.NewLine}"
                    + @"************************************************************";
         }
+
+        private static string JoinAligned(IEnumerable<string> entries)
+        {
+            // The separator is a newline plus 21 spaces, the width of the label column in
+            // DumpToString, so every entry lines up under the first.
+            return string.Join($"{Environment.NewLine}                     ", entries);
+        }
     }
 }
